The built-in exclusions of a new sequencer project always follow the machine the code runs on: its virtual drive decides the recycle bin entry, and its bitness decides which Cryptography registry key is listed. A project prepared on one machine for sequencing on another therefore gets the wrong entries, and the caller has to find and repair them by hand. Let callers state the target's virtual drive and bitness, either one or both, when loading the built-in exclusions and when building a project from a package. Callers who state nothing must get exactly what they get today.

The built-in exclusion set is mostly a fixed table, but two of its entries depend on the environment. The recycle bin path on the virtual drive is put together from IntermediateValueManager.VirtualDrive, and the choice between the Wow6432Node Cryptography key and the native one hangs on IntermediateValueManager.IsX64. LoadDefaultExclusions takes no parameters, so a caller has no way to influence either choice.

That is fine while the project is created on the machine that will sequence it. It goes wrong when the two differ, for example when a 64-bit build machine with drive Q prepares a project for a 32-bit sequencer with drive S. The only way round it today is to go through Exclusions afterwards and replace the entries that came from the wrong machine, which means knowing exactly which ones those are.

I want an overload of LoadDefaultExclusions that takes the virtual drive and the bitness, with null in either position meaning that the value of the current machine applies. A plain bool would force a caller who only cares about the drive to look up the bitness as well, so I make it a bool?. For the drive, null and the empty string then carry different meanings: null asks for the machine's own drive, and an empty string says that the target has no virtual drive, so the existing IsNullOrEmpty check leaves the entry out.

The alternative that suggests itself is to make the values on IntermediateValueManager settable and change them before building a project. I reject that because they are shared static state: whatever else reads them would probably be affected too, and two projects for different targets could not safely be prepared side by side. Parameters keep the choice local to one call.

The parameterless method stays and simply passes null twice. I resolve the nulls at the points where the two values are used and not up front in the parameterless method. The summary promises that an exception is swallowed and that the entries added before it remain. If the machine's values were read before the list is filled, a failure there would leave fewer entries than it does now. Reading them in place keeps that promise as it stands, and the overload can describe its failure behaviour as being the same.

The present expression appends a colon, a backslash and the recycle bin folder to the drive, so it expects a bare letter. A caller who types the drive is quite likely to write "S:" or "S:\", and the first of those would become "S::\$Recycle.Bin\". I therefore trim trailing colons and backslashes from a drive that the caller passes. The machine's value goes through untouched, because existing callers must get the same text as before, whatever that value looks like.

Take a machine whose VirtualDrive is "Q" and whose IsX64 is true. Today LoadDefaultExclusions() yields "Q:\$Recycle.Bin\" and the Wow6432Node Cryptography key, and it still does afterwards, since both nulls fall back to those values. Calling the overload with "S:" and false on that same machine yields "S:\$Recycle.Bin\" and the native key path in place of the Wow6432Node one. Passing null and false keeps the Q entry and changes only the registry key.

The 32-bit branch adds the native Cryptography path a second time, as the comment above it already says. I leave that alone. It is what a 32-bit machine produces now, and an explicit false should give the same list as actually running on such a machine. Tidying the duplicate would alter what current callers get, which is a separate question.

Building a project from a package needs the same choice, otherwise a caller would have to construct it and then remember to reload the exclusions. Both constructors that take an SftPackage get a counterpart with the two extra arguments. Each chains to the existing constructor, so the null checks, version and substitutions are handled there, and then loads the exclusions again for the stated target. The table is built twice that way, but it is short, and the alternative is to rearrange the constructor chain for a negligible saving. Since the new constructors take five arguments, calls with three still resolve as they do now.

A test should pin down that the parameterless call and the overload with two nulls produce the same entries in the same order. It should also check that "S", "S:" and "S:\" all give one and the same recycle bin path, that an empty drive gives no virtual drive entry, and that true and false select the right registry key whatever the test machine is. For the constructors it is enough to check that the stated target shows up in Exclusions and that a null package still raises SprjFileException. Comparing through the elements' CreateXml output is probably the easiest route.

@@ -5,7 +5,9 @@
  * are each handed to their element class's own CreateInstance and CreateXml. The embedded OSD
  * document travels as escaped text and is handled by OsdFile. The public constructors build a
  * fresh project instead: they fill exclusions and defaults from built-in tables and, when given an
- * SftPackage, take the project version and substitutions from it.
+ * SftPackage, take the project version and substitutions from it. The exclusions depend on the
+ * virtual drive and bitness, which come from the current machine unless the caller states those
+ * of the machine the project is meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -426,6 +428,21 @@
         /// it.
         /// </summary>
         public void LoadDefaultExclusions() {
+            LoadDefaultExclusions(null, null);
+        }
+        /// <summary>
+        /// Same as the parameterless overload, but for a target machine that may differ from the
+        /// current one. Each argument can be left null on its own to use the current machine's
+        /// value; failures are swallowed in the same way.
+        /// </summary>
+        /// <param name="virtualDrive">
+        /// Virtual drive of the target, written as "Q", "Q:" or "Q:\"; an empty string means the
+        /// target has none, and null takes the drive of the current machine.
+        /// </param>
+        /// <param name="isX64">
+        /// Whether the target is a 64-bit machine; null takes the bitness of the current machine.
+        /// </param>
+        public void LoadDefaultExclusions(string virtualDrive, bool? isX64) {
             try { // Thou shall not crash the sequencer!
                 Exclusions = new List<SprjExclusionElement>();
                 // Context tells where an exclusion applies: VirtualFilesystem for file paths,
@@ -454,15 +471,24 @@
 
                 // The recycle bin on the virtual drive is added only when a drive is known; for a
                 // drive value of "Q" the path becomes "Q:\$Recycle.Bin\".
-                if (!String.IsNullOrEmpty(IntermediateValueManager.VirtualDrive))
-                    Exclusions.Add(new SprjExclusionElement(IntermediateValueManager.VirtualDrive + @":\$Recycle.Bin\", SprjParserItemContext.VirtualFilesystem, SprjParserItemType.System));
+                // A drive stated by the caller may carry a trailing colon or backslash, which is
+                // cut off here; the current machine's value is used as it stands.
+                string targetDrive;
+                if (virtualDrive != null)
+                    targetDrive = virtualDrive.TrimEnd(':', '\\');
+                else
+                    targetDrive = IntermediateValueManager.VirtualDrive;
+
+                if (!String.IsNullOrEmpty(targetDrive))
+                    Exclusions.Add(new SprjExclusionElement(targetDrive + @":\$Recycle.Bin\", SprjParserItemContext.VirtualFilesystem, SprjParserItemType.System));
 
                 Exclusions.Add(new SprjExclusionElement(@"\REGISTRY\MACHINE\SOFTWARE\Microsoft\Cryptography", SprjParserItemContext.VirtualRegistry, SprjParserItemType.System));
 
                 // On x64 the Wow6432Node copy of the Cryptography key is added next to the native
                 // key; otherwise the native key path is added again, giving the list a duplicate
                 // entry.
-                if (IntermediateValueManager.IsX64)
+                // The caller's bitness wins over that of the current machine.
+                if (isX64 ?? IntermediateValueManager.IsX64)
                     Exclusions.Add(new SprjExclusionElement(@"\REGISTRY\MACHINE\SOFTWARE\Wow6432Node\Microsoft\Cryptography", SprjParserItemContext.VirtualRegistry, SprjParserItemType.System));
                 else
                     Exclusions.Add(new SprjExclusionElement(@"\REGISTRY\MACHINE\SOFTWARE\Microsoft\Cryptography", SprjParserItemContext.VirtualRegistry, SprjParserItemType.System));
@@ -565,6 +591,14 @@
             LoadDefaultSubstitutions(sftPackage);
         }
         /// <summary>
+        /// Builds the project for a target machine that may differ from the current one: the
+        /// exclusions loaded by the chained constructor are replaced with those for the given
+        /// virtual drive and bitness, where null stands for the current machine's value.
+        /// </summary>
+        public SprjFile(string sftFilename, IList<string> osdFilenames, SftPackage sftPackage, string virtualDrive, bool? isX64) : this(sftFilename, osdFilenames, sftPackage) {
+            LoadDefaultExclusions(virtualDrive, isX64);
+        }
+        /// <summary>
         /// Chains with a null OSD list so the protected defaults, exclusions and defaults are
         /// loaded, then replaces that list with the collection's keys once both arguments are
         /// checked.
@@ -586,5 +620,13 @@
             SetProjectVersionFromHistory(sftPackage);
             LoadDefaultSubstitutions(sftPackage);
         }
+        /// <summary>
+        /// Takes the OSD names from the collection's keys and, like the other constructor with a
+        /// target machine, replaces the exclusions with those for the given virtual drive and
+        /// bitness, where null stands for the current machine's value.
+        /// </summary>
+        public SprjFile(string sftFilename, LorveVo.LibV.Metadata.Osd.NameOsdFileCollection osdCollection, SftPackage sftPackage, string virtualDrive, bool? isX64) : this(sftFilename, osdCollection, sftPackage) {
+            LoadDefaultExclusions(virtualDrive, isX64);
+        }
     }
 }
